At design time the data source view says that insert, update and delete are available whenever the matching Enable* switch is on, whatever the chosen query returns. A query with no primary key field is still advertised as updatable and deletable, and one with only read-only fields as insertable, so page authors can be offered commands that have nothing to work with. These three answers should also take the schema's fields into account. With a switch off the answer stays no, and when no fields are known the switch alone should keep deciding, as today.

CanDelete, CanInsert and CanUpdate each return one value straight from the owning designer: EnableDelete, EnableInsert and EnableUpdate. Those switches record what the page author wants. They say nothing about whether the selected query yields rows that can be identified or written. The view already has the missing half of the answer, because it also supplies the schema, and the framework's field schema interface carries PrimaryKey and IsReadOnly for every field. The cause of the gap is simply that the two halves are never brought together.

The consequence is misleading design-time advice. Data-bound control designers probably use these properties to decide whether to offer editing, inserting and deleting. If the view says yes for a query without a key, the author can add a delete command to a grid whose rows carry nothing to find the record by, and is likely to learn of it only when the page runs.

I want a separate rule for each operation. Delete needs at least one primary key field. Update needs a key too, plus at least one field outside the key that is not read-only, since otherwise there is nothing to change. Insert needs no existing key, only some field that is not read-only, and there a key field counts, because a key supplied by the user is a legitimate thing to insert. That difference is why the writable-field check takes a flag saying whether key fields count.

The awkward case is a schema with no fields at all. That can mean that no query has been picked yet or that its metadata cannot be resolved at the moment, and neither proves that the data is read-only. Answering no there would take options away from an author who has them today, for reasons unrelated to the query. So a null or empty field array leaves the decision to the switch, and only a schema that does describe fields can turn a yes into a no.

Take a summary query with two fields, Region and Total, neither marked as a primary key and both writable, with all three switches on. Today CanDelete, CanUpdate and CanInsert are all true. Under the new rules CanDelete and CanUpdate become false because no field has PrimaryKey set, while CanInsert stays true because Region is not read-only. If both fields were read-only, CanInsert would become false as well.

A link table made only of two writable key fields shows the other split. With the switches on, all three answers are true today. Afterwards delete and insert remain true, while update becomes false, since no field outside the key can be written. An ordinary entity with an Id key and a writable Name keeps true for all three. With EnableDelete off, CanDelete is false for every one of these, exactly as now.

I considered putting the rule into the Enable* properties on the designer, but those mirror what the author has set, and mixing capability into them could make a switch look off when it is on. Keeping the rule in the view leaves the setting alone and narrows only what is advertised. I also read the full schema and not a filtered one, because a filter could hide the very key or writable field that the rule looks for. The work is small loops over the field array, in keeping with the plain style of the class.

Testing the switch first matters for cost as well as meaning: with the switch off, no schema is built. With it on, each question builds a schema, because the view makes a fresh one per request. That is extra work for a property read, but it keeps the answer in step with a changed query without any invalidation, which is the behaviour the class comment promises. Two things still have to be checked outside this class: that building the schema never itself asks the view for these answers, which would recurse, and that it does not throw for a half-configured data source, since until now these properties did not depend on it. The field schema must also fill in PrimaryKey and IsReadOnly faithfully for the rules to be worth anything.

The designer creates this view with itself and the name DefaultView, and that construction needs no change. The class comment does, because it now has to say that the three answers are also limited by the fields. Tests should pin down each switch off with a fully capable schema, each switch on with no fields, the keyless query, the key-only table and the all-read-only query. A further case should change the query between two reads of CanUpdate on the same view and expect the second answer to follow the new fields.

@@ -1,7 +1,8 @@
 /*
  * The single design-time view behind EntityDataSourceDesignerBase.GetView. Its insert, update,
  * delete, paging and sorting answers all read the owning designer, so they follow the Enable*
- * properties set through the smart tag or grid. The schema is built fresh from the designer on
+ * properties set through the smart tag or grid. Insert, update and delete are further limited to
+ * what the schema's fields can support. The schema is built fresh from the designer on
  * each request, and sample rows for the design surface are generated from that schema.
  */
 using System.Collections.Generic;
@@ -27,17 +28,17 @@
         {
             // The owner exposes the component's EnableDelete setting, so a change in the action
             // list shows up here at once with no cached state.
-            get { return this.owner.EnableDelete; }
+            get { return this.owner.EnableDelete && this.SchemaAllowsDelete(); }
         }
 
         public override bool CanInsert
         {
-            get { return this.owner.EnableInsert; }
+            get { return this.owner.EnableInsert && this.SchemaAllowsInsert(); }
         }
 
         public override bool CanUpdate
         {
-            get { return this.owner.EnableUpdate; }
+            get { return this.owner.EnableUpdate && this.SchemaAllowsUpdate(); }
         }
 
         public override bool CanPage
@@ -82,5 +83,50 @@
             // filtering is applied inside EntityDataSourceViewSchema.
             return new EntityDataSourceViewSchema(owner, filter);
         }
+
+        // A schema without fields proves nothing about the query, so in that case the three
+        // checks below answer true and the owner's Enable* setting decides alone.
+        private bool SchemaAllowsDelete()
+        {
+            IDataSourceFieldSchema[] fields = this.Schema.GetFields();
+            return !HasFields(fields) || HasKeyField(fields);
+        }
+
+        private bool SchemaAllowsInsert()
+        {
+            // A key value may be supplied by the user on insert, so key fields count here.
+            IDataSourceFieldSchema[] fields = this.Schema.GetFields();
+            return !HasFields(fields) || HasWritableField(fields, true);
+        }
+
+        private bool SchemaAllowsUpdate()
+        {
+            // The key only locates the row; something outside it must be left to change.
+            IDataSourceFieldSchema[] fields = this.Schema.GetFields();
+            return !HasFields(fields) || (HasKeyField(fields) && HasWritableField(fields, false));
+        }
+
+        private static bool HasFields(IDataSourceFieldSchema[] fields)
+        {
+            return fields != null && fields.Length > 0;
+        }
+
+        private static bool HasKeyField(IDataSourceFieldSchema[] fields)
+        {
+            foreach (IDataSourceFieldSchema field in fields)
+            {
+                if (field.PrimaryKey) return true;
+            }
+            return false;
+        }
+
+        private static bool HasWritableField(IDataSourceFieldSchema[] fields, bool countKeyFields)
+        {
+            foreach (IDataSourceFieldSchema field in fields)
+            {
+                if (!field.IsReadOnly && (countKeyFields || !field.PrimaryKey)) return true;
+            }
+            return false;
+        }
     }
 }
